The upgrade page's level and cost lookups run often: on every coin change the page refreshes, and the same cost check runs for drops. Each lookup builds a throwaway array of all four levels, and a refresh looks up each level twice. That churns the garbage collector during play. The lookups should allocate nothing and read each level once per refresh, with identical results and errors.

Right now `GetLevel` builds a new `int[]` from `fireSpeedLv`, `firePowerLv`, `coinsUpgradeLv` and `offlineCoinsLv` on every call, then indexes it with `upgradeId`. `GetNextCost` calls `GetLevel` to get `next`. `ShowUpgrade` calls `GetLevel` for the label and then `GetNextCost`, which calls `GetLevel` again. One refresh through `OnBtnFunc(1)` covers four upgrades, so it makes eight small heap arrays and reads all four DataCtrl levels eight times, just to use one value each time. UICtrl asks for that refresh whenever the coins change. UtilsCtrl also calls `GetNextCost(drop.id)`, probably once per drop. So this is the code path that runs most often during play, and every call leaves garbage behind for a Unity frame to collect.

I want `GetLevel` to return the one field it needs through a switch on `upgradeId`, so it allocates nothing. I'm not adding a static or cached array, because that copy would go stale as soon as `SetUpgradeLv` runs. Reading the live field is both cheaper and always correct. For the double lookup, `GetNextCost` gets a private overload that takes a level already looked up. `ShowUpgrade` calls `GetLevel` once and passes the result to both the label and the cost. The public `GetNextCost(int)` keeps its signature and meaning and just forwards `GetLevel(upgradeId)`, so the UtilsCtrl check and the call in `OnBtnUpgrade` behave as they do today.

Errors have to stay the same. An id outside 0 to 3 currently fails when the array is indexed, with an `IndexOutOfRangeException`. That includes negative ids. The switch's default case throws the same exception type. The file has no `using System`, so I write it fully qualified. The public `GetNextCost` still calls `GetLevel` before looking at any table, so a bad id throws there, as before, and never reaches the `return -1` branch. The chain of conditions in the overload stays exactly as it is: `next` compared with each table's `Count`, and -1 when the level is at the end of its table.

For example, say fire speed is at level index 2 and `fireSpeeds` has five rows. Today the label reads "... 3", and the cost is `fireSpeeds[3].cost`, found after two arrays were built. With the new lines, `GetLevel(0)` returns `fireSpeedLv` directly, the label still reads "... 3", and the overload returns the same `fireSpeeds[3].cost`. At index 4, `next` is 5, which is not below 5, so both versions show `maxLevel`. A full refresh goes from eight array allocations and eight level lookups to no allocations and four lookups.

A test should check three things. First, `GetLevel` and `GetNextCost` return the same values as before for every id from 0 to 3, both at the last row of each table and below it. Second, an id of 4 or -1 still throws `IndexOutOfRangeException`. Third, after `SetUpgradeLv` the page shows the new level, which confirms that no stale level is held anywhere.

@@ -67,8 +67,9 @@
     /// </summary>
     private void ShowUpgrade(int upgradeId, string name, Text levelText, Text costText)
     {
-        levelText.text = name + " " + DataCtrl.Instance.localizationData.level + " " + (GetLevel(upgradeId) + 1);
-        int cost = GetNextCost(upgradeId);
+        int level = GetLevel(upgradeId);
+        levelText.text = name + " " + DataCtrl.Instance.localizationData.level + " " + (level + 1);
+        int cost = GetNextCost(upgradeId, level);
         if (cost < 0)
         {
             costText.text = DataCtrl.Instance.localizationData.maxLevel;
@@ -81,8 +82,19 @@
 
     public int GetLevel(int upgradeId)
     {
-        int[] levels = { DataCtrl.Instance.fireSpeedLv, DataCtrl.Instance.firePowerLv, DataCtrl.Instance.coinsUpgradeLv, DataCtrl.Instance.offlineCoinsLv };
-        return levels[upgradeId];
+        switch (upgradeId)
+        {
+            case 0:
+                return DataCtrl.Instance.fireSpeedLv;
+            case 1:
+                return DataCtrl.Instance.firePowerLv;
+            case 2:
+                return DataCtrl.Instance.coinsUpgradeLv;
+            case 3:
+                return DataCtrl.Instance.offlineCoinsLv;
+            default:
+                throw new System.IndexOutOfRangeException();
+        }
     }
 
     /// <summary>
@@ -90,7 +102,15 @@
     /// </summary>
     public int GetNextCost(int upgradeId)
     {
-        int next = GetLevel(upgradeId) + 1;
+        return GetNextCost(upgradeId, GetLevel(upgradeId));
+    }
+
+    /// <summary>
+    /// The same for a level already looked up, so a refresh reads each level once.
+    /// </summary>
+    private int GetNextCost(int upgradeId, int level)
+    {
+        int next = level + 1;
         if (upgradeId == 0 && next < DataCtrl.Instance.fireSpeeds.Count)
         {
             return DataCtrl.Instance.fireSpeeds[next].cost;
